When a player starts a retry during play, the stage music stops and every dropped item is destroyed as soon as the retry begins, before the server has answered. If the quest turns out to be closed, or the player declines the lost-boost prompt, they go back to a silent stage with their drops gone.

Keep the music and the drops until the retry can no longer lead back to play, including while a prompt or a resend is pending. Retries from the result screen should still clear both straight away, and coop sessions should stay as they are.

The trouble is one of order. `OnEnter` calls `Retry()`, whose first act is `Singleton<StageManager>.I.StopBGM()`, and then walks `owner.dropItems`, destroys each GameObject and clears the list. All of that runs while the request is still on its way, since the answer only arrives later in the NetworkManager callback. The state throws away parts of the stage before it knows whether the stage is finished.

That would be harmless if every retry ended in a restart or an exit, but two answers do not. For a quest that is no longer open, an in-play retry continues through `owner.Continue` or goes back to the Playing state. For the lost-boost question, answering No returns to play the same way. In both cases the player carries on in the same stage, and whatever was lying on the ground has been destroyed. It is possible that the Playing state starts the music again on entry, but nothing would bring the drops back, so the fix belongs here.

Take an in-play retry with three items on the ground, where the server answers `ERR_QUEST_RETRY_EXIST_LOST_BOOST_TYPE` and the player picks No. At present the list is empty and the BGM is stopped before the dialog even opens, so the player returns to zero items. With the work deferred, that answer does not count as losing the stage, nothing is cleared, and the player returns to the three items with the music never having been stopped by this state.

Now take the same retry with an answer of `None`. Today the three items go on entry. Afterwards they go when the answer arrives, just before the switch stores the new quest and runs `FailedQuest`. The end result is the same, an empty list and a stopped BGM ahead of the teardown, and the only difference the player could notice is that the music and items last for the length of the request.

I considered leaving the early clearing alone and restoring things on the way back. That would mean rebuilding destroyed GameObjects and restarting a track, and I have no reason to think either is easy from this state. Postponing the destruction is simpler and cannot restore anything wrongly, because nothing has been taken away.

The next question is when to let go. I could do it only in the dialog callbacks that leave the stage, but the cost, weapon, accessory, restriction and event-money errors all end in a move to an out-game scene whatever the player does. Once such an answer arrives, the stage is lost. So one check ahead of the switch, asking whether the answer is one of those or a success, covers them together and keeps their dialogs untouched. It takes the whole `QuestGenerateModel` and switches on `ret.Error` just as the callback does, so it makes no new assumption about the error's type.

The unknown errors need more care. The default branch offers Yes to resend the same form and No to go to the Fatal scene. A resend can still come back with the closed-quest answer or the lost-boost question, and from there the player may return to play. An unrecognised error therefore must not count as losing the stage. Only the No path does, so the clearing happens there, right before `ResetTimeScaleFromStop()` and the scene change.

The check has to list the hopeless errors explicitly, with everything else treated as recoverable. The reverse, listing the two recoverable ones, would wrongly clear the stage on a network hiccup that the player then resends. The cost is that a future error case which always leaves the stage has to be added to that list as well. If someone forgets, the drops linger until the scene change, which is a much milder mistake than destroying items the player still wants.

The result screen is different. A retry from there has no play to go back to, and the closed-quest answer sends the player to the Area scene. Holding the music until the answer arrives would change that screen for no benefit, so with `isResult` true the clearing still happens on entry. It runs just before the request is sent, which keeps `StopBGM` ahead of the request as now; the drops go slightly earlier than before, still within the same entry call. Coop is unaffected, because `OnEnter` returns before reaching any of this.

Because one retry can receive several answers, and a result-screen retry has already cleared on entry, the clearing needs to happen only once. A flag on the state handles that. The destroy loop would be harmless on an empty list, but a second `StopBGM` could cut off something started in between, and I would rather not depend on that being impossible. StageManager constructs a new state object for each retry, so the flag starts out false every time and a declined retry followed by a later one behaves correctly.

One thing still has to be checked in the running game: whether drop items can expire or be collected while the request or a dialog is pending. They now exist for that whole wait, so the loop depends on `owner.dropItems` being kept in step when an item disappears by itself. That is probably so, since the list must already be kept correct during ordinary play, but it deserves a look, along with how the stage music sounds underneath the dialogs.

Tests should pin down the in-play cases first. A closed quest and a declined lost boost leave the list and the BGM alone, and so does an unknown error followed by a resend that ends in either of those. Accepting the lost boost and then succeeding clears once, when the success arrives. A cost error clears as soon as it is answered, and an unknown error clears only on No. From the result screen, everything is cleared on entry whatever the answer turns out to be, and `StopBGM` is called exactly once.

@@ -16,9 +16,16 @@
     /// <summary>
     /// True when the retry was started from the result screen and false during play. It selects the
     /// lost-boost dialog kind, whether the BOSS retry type can be sent, what closing the not-open
-    /// dialog does, and whether FailedQuest cleans up at once or inside the fade callback.
+    /// dialog does, whether FailedQuest cleans up at once or inside the fade callback, and whether
+    /// the stage is given up on entry or only once the answer rules out a return to play.
     /// </summary>
     private bool isResult;
+
+    /// <summary>
+    /// True once GiveUpStage has stopped the BGM and destroyed the drop items. One retry can get
+    /// several answers, so this keeps that work from being done twice.
+    /// </summary>
+    private bool isStageGivenUp;
 
     public StageManagerStateStageRetry(StageManager sm, bool result)
         : base(sm) {
@@ -34,20 +41,17 @@
         // In a coop session only the message dialog is cleared: no request is sent and the dropped
         // items stay in the scene.
         if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop) return;
+        // The result screen has no play to return to, so the stage is given up at once. During
+        // play the BGM and drop items are kept until the answer rules out a return.
+        if (isResult) {
+            GiveUpStage();
+        }
         // The request is only sent here; its answer arrives later in the NetworkManager callback,
         // so the state just waits in Update meanwhile.
         Retry();
-        // Each drop item's GameObject is destroyed before the list is cleared, so no object is
-        // left in the scene after its reference is dropped.
-        foreach (var dropItem in owner.dropItems) {
-            UnityEngine.Object.Destroy(dropItem.gameObject);
-        }
-        owner.dropItems.Clear();
     }
 
     private void Retry() {
-        Singleton<StageManager>.I.StopBGM();
-
         // Exactly one builder runs. Explore quests take precedence over every other check, and the
         // dungeon builder is used only for an infinite quest that is not four-star.
         if (Singleton<GlobalDataManager>.I.isExploreQuest) {
@@ -261,6 +265,11 @@
         string msg = string.Empty;
         Singleton<NetworkManager>.I.Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(url,
                     sendParam, delegate (QuestGenerateModel ret) {
+                        // Any answer not covered here may still lead back to play, so the BGM and
+                        // drop items are left alone for it.
+                        if (this.IsStageLost(ret)) {
+                            this.GiveUpStage();
+                        }
                         switch (ret.Error) {
                             case App.Network.Error.None:
                                 // On success the generated quest replaces the current one before
@@ -272,7 +281,8 @@
                             // Quest no longer open. From the result screen the player goes to the
                             // Area scene. During play the virtual stick is shown again, and the
                             // game continues through owner.Continue when no user player is alive,
-                            // or otherwise returns to the Playing state.
+                            // or otherwise returns to the Playing state. The stage has not been
+                            // given up in either case, so its BGM and drop items are still there.
                             case App.Network.Error.ERR_QUEST_NOT_OPEN:
                                 msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERROR_QUEST_RETRY_QUEST_END);
                                 Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, msg,
@@ -310,7 +320,8 @@
                                 //Result画面ではないとき
                                 else {
                                     // During play a Yes/No dialog is used, and No returns to play
-                                    // the same way as for a quest that is no longer open.
+                                    // the same way as for a quest that is no longer open, again
+                                    // without the stage having been given up.
                                     msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WARN_QUEST_RETRY_LOST_BOOST_MSG);
                                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg,
                                                                 (Dialog.Result result) => {
@@ -392,6 +403,8 @@
                                                                                     this.RequestQuestGenerate(sendParam, url);
                                                                                 }
                                                                                 else {
+                                                                                    // A resend could still have led back to play; No cannot.
+                                                                                    this.GiveUpStage();
                                                                                     Singleton<TimeManager>.I.ResetTimeScaleFromStop();
                                                                                     SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                                                                                 }
@@ -399,6 +412,42 @@
                                 break;
                         }
                     });
+    }
+
+    /// <summary>
+    /// True when the answer leaves no way back to the running stage: either a new quest was
+    /// generated, or the error's dialog can only lead to an out-game scene. Unknown errors are not
+    /// included, because their dialog offers a resend whose answer may still return to play.
+    /// </summary>
+    private bool IsStageLost(QuestGenerateModel ret) {
+        switch (ret.Error) {
+            case App.Network.Error.None:
+            case App.Network.Error.ERR_QUEST_COST_OVER:
+            case App.Network.Error.ERR_QUEST_WEAPON_OVER:
+            case App.Network.Error.ERR_QUEST_ACCESSORY_OVER:
+            case App.Network.Error.ERR_QUEST_RESTRICT_VIOLATE:
+            case App.Network.Error.ERR_NOT_ENOUGH_SHAREHOUSE_EVENT_MONEY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the BGM and destroys the drop items once play can no longer be resumed. Calls after
+    /// the first one do nothing.
+    /// </summary>
+    private void GiveUpStage() {
+        if (isStageGivenUp) return;
+        isStageGivenUp = true;
+
+        Singleton<StageManager>.I.StopBGM();
+        // Each drop item's GameObject is destroyed before the list is cleared, so no object is
+        // left in the scene after its reference is dropped.
+        foreach (var dropItem in owner.dropItems) {
+            UnityEngine.Object.Destroy(dropItem.gameObject);
+        }
+        owner.dropItems.Clear();
     }
 
     /// <summary> クエスト失敗からの遷移処理 </summary>
